The account info query always asks the service for the same single field. Code that needs another account field as well has no way to request it, short of changing the query for everyone or building a second request by hand.

Let a caller of GetAccountInfo name further fields to fetch in the same request. The field requested today must always be included and come first. Blank names should be ignored and no name should be sent twice. Calls that name nothing must send exactly what they send now, and the child account query must not change.

GetAccountInfo takes no arguments. It builds a request model from the stored header, makes a List<string> holding one entry, ResourceStrings.StringTable.GetString(14718), and assigns that list to request.body.requestData. The body therefore already carries a list of field names, yet only one name can ever be in it. The limit lies in the method's signature and not in the shape of the request, which is why this can be a small addition.

The simplest opening is an optional parameter on GetAccountInfo that takes a sequence of names and defaults to null. Any ordinary call with empty parentheses still compiles and means the same thing. The one form that would notice is a method group converted to a parameterless delegate, because optional parameters do not apply there. I think that is unlikely for an internal query method, but it is worth a search before this goes in. The login agent that I know of creates the query with a header and calls GetChildrenAccounts, so it is unaffected.

I considered letting the caller supply the complete list in place of the built-in one. That would make it easy to drop the field that every present request carries, and code reading the result probably relies on it. Treating the caller's names as additions keeps that field in every request and in first position. It also spares callers from knowing string-table number 14718 just to preserve today's behaviour.

The merging goes into a small private helper, AppendFields, which receives the list already holding the default and adds to it. GetAccountInfo keeps its present sequence: create the model, create the list, assign the list, send. The helper touches no instance state, so it can be static. I keep the parameter type as IEnumerable<string> so that an array, a list or a lazily produced sequence all work, while the object given to requestData remains a List<string> exactly as now. That matters because the declared type of requestData is not something I want to depend on further.

With no argument, the list holds one entry before and after, the string for 14718; call it D. Suppose a caller wants "a" and "b" too. Under the present lines that request cannot be expressed at all, and the body always carries just D. Under the new lines, passing "a", "b" gives D, "a", "b". Passing "a", "", "a", D gives D, "a": the empty name is skipped, the second "a" is already in the list, and D is there from the start.

Skipping blanks and repeats quietly is a choice. Throwing would be stricter, but a repeat is harmless in intent, and a caller should not have to know what the default field is to avoid naming it. List<string>.Contains compares ordinally, so "a" and "A" count as different names and both go out. I prefer that to folding case, since whether the service treats names case-sensitively is for the service to say. Names are also sent untrimmed, so " a" stays as written. A null sequence and an empty one both leave the list alone.

What comes back is a separate matter. The result type stays LoginApiaccountInfo, so an extra field helps a caller only if that type has somewhere to put it, and whether it does still has to be checked for each field someone wants. The service may also refuse names it does not know; in that case the caller gets whatever Response already yields for such a reply. I add no handling for it here. The comment at the top of the file says GetAccountInfo asks for one field, which stops being the whole truth, so it has to be reworded along with the method.

Tests should pin down the list that reaches requestData: only the default when nothing, null or an empty sequence is passed; the default first and then the extras in the caller's order; blanks, repeats and the default itself not added again; and two names differing only in case both kept. It is also worth asserting that the caller's own collection is unchanged afterwards, since the helper only reads from it and adds to the list made inside GetAccountInfo.

@@ -1,8 +1,9 @@
 /*
  * Sends account queries as POST requests, using a header held from construction. GetAccountInfo
- * asks for one field read from the string table, and GetChildrenAccounts sends a request with no
- * fields set. Both build a request model from the header, create a LoginApiRequest with
- * string-table arguments, and return the typed result of Response.
+ * always asks for one field read from the string table, plus any further fields its caller names,
+ * and GetChildrenAccounts sends a request with no fields set. Both build a request model from the
+ * header, create a LoginApiRequest with string-table arguments, and return the typed result of
+ * Response.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -38,12 +39,18 @@
         /// <summary>
         /// 获得账号信息
         /// </summary>
+        /// <param name="additionalFields">
+        /// Names of fields to request after the one that is always requested; null or empty requests
+        /// only that one.
+        /// </param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal LoginApiResult<LoginApiaccountInfo> GetAccountInfo()
+        internal LoginApiResult<LoginApiaccountInfo> GetAccountInfo(IEnumerable<string> additionalFields = null)
         {
             var request = new LoginApiReqModel<getLoginApiAccountInfo>(apiHeader);
             var fields = new List<string>() { ResourceStrings.StringTable.GetString(14718) };
+
+            AppendFields(fields, additionalFields);
 
             // request.body must already exist after the model constructor runs, or this assignment
             // throws NullReferenceException.
@@ -53,6 +60,32 @@
             // (14744 here, 14768 for child accounts).
             var apiRequest = new LoginApiRequest<LoginApiaccountInfo>(apiHeader, ResourceStrings.StringTable.GetString(11738), ResourceStrings.StringTable.GetString(14744));
             return apiRequest.Response(request, RequestMethod.POST);
+        }
+
+        /// <summary>
+        /// Adds the caller's field names to the request list in the order given. Blank names and
+        /// names already in the list are skipped, so no field is requested twice.
+        /// </summary>
+        /// <param name="fields">The list that will be sent.</param>
+        /// <param name="additionalFields">The names to add, or null for none.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendFields(List<string> fields, IEnumerable<string> additionalFields)
+        {
+            if (additionalFields == null)
+            {
+                return;
+            }
+
+            foreach (var field in additionalFields)
+            {
+                // Contains compares ordinally, so names that differ only in case are both sent.
+                if (string.IsNullOrWhiteSpace(field) || fields.Contains(field))
+                {
+                    continue;
+                }
+
+                fields.Add(field);
+            }
         }
 
         /// <summary>
